The virtual audio device watcher decides whether an arrival is "the" device by searching for the first matching render endpoint and comparing that endpoint's id with the arriving one. This goes wrong when more than one endpoint carries the device's name.

If another match sits earlier in enumeration order, a genuine arrival of the device is ignored, and the client may never report the device again. A second matching endpoint arriving while one is already tracked can also steal the tracked id and fire a second added notification with no removal in between.

An arrival should be judged by the arriving endpoint itself, and only one device should be tracked at a time.

Today the arrival handler ignores the arriving endpoint's own properties. It calls SQWindowsAudioNotificationClientFindVADDeviceId, which returns the id of the first render endpoint whose name contains SQWindowsAudioVADName. It fires deviceAdded only if that first match's id equals the arriving id. The comment above the Find call says it plainly: the search returns the first match in enumeration order. So the answer to "is this arrival the virtual device?" depends on what else is listed and in what order, not on the endpoint that just arrived.

Two cases show the problem. Suppose the client was created while only endpoint A was present, so A is stored. Then a second matching endpoint B arrives and is enumerated before A. The first match is B, which equals the arriving id, so the handler releases A, stores B and fires deviceAdded again. Nothing was removed in between. A's later removal no longer matches the stored id, and when B goes away a removal is reported even though A is still there.

Now suppose A is removed, so nothing is stored, and A then comes back while B is still listed first. The fresh search yields B, B differs from A, and the arrival is dropped. From then on, the deviceAdded callback never fires for this device, even though the virtual device is present.

The fix is to look up the arriving endpoint by id and test that endpoint itself. It counts only if it is a render endpoint whose name contains the constant, which is the same test the search uses. I am pulling that test into one small predicate so the search and the arrival check cannot drift apart. The search keeps its first-match behaviour, which still suits the initial lookup in SQWindowsAudioNotificationClientCreate and the fresh lookup behind SQWindowsAudioNotificationClientGetZaltefenVADDeviceId.

On top of that, the client should track one device at a time. An arrival is adopted only when nothing is stored or when the stored id is the arriving one coming back. A second matching endpoint appearing while another is tracked is ignored. The removal handler probably compares removals against the stored id only, so this keeps added and removed strictly paired for the tracked device. I considered switching to the newest arrival instead, but that is exactly what produces the unpaired added notification above.

The common single-device case must behave as before. If only A exists and A re-arrives while stored, the old code found A, matched, replaced the stored string and fired. The new code finds A by id, sees that the stored id equals it, releases the old string, stores a new copy and fires, which gives the same result. Endpoints whose names do not match, or capture endpoints that happen to share the name, are still ignored because the predicate checks the render flow. The stored string is still released with SQObjectRelease before it is replaced, and no fresh string is allocated on the rejection paths, so nothing needs releasing there.

In the example with A stored and B arriving first in order, the new code finds B, sees a stored id that differs, and returns. A stays stored and no notification fires. In the example with nothing stored and A re-arriving behind B, the new code finds A by id, accepts it, stores A and fires deviceAdded. The old code stayed silent in that case.

A test should enumerate two matching render endpoints in a controlled order and pin down several things. A second arrival while one is tracked fires nothing and leaves the stored id unchanged. Re-arrival of a removed device fires once regardless of its enumeration position. Arrivals of a same-named capture endpoint, or of an unrelated render endpoint, fire nothing. Re-arrival of the tracked id still fires, as it always did.

@@ -34,6 +34,13 @@
 
 	private const string SQWindowsAudioVADName = "Zaltefen Virtual Audio Device";
 
+	// Whether an endpoint is the virtual audio device: a render endpoint whose name holds the
+	// device's name.
+	private static bool SQWindowsAudioNotificationClientIsVADEndpoint(AudioEndpoint endpoint)
+	{
+		return endpoint.Flow == (int)SQWindowsAudioDeviceType.SQWindowsAudioDeviceTypeRender && endpoint.Name.Contains(SQWindowsAudioVADName);
+	}
+
 	// The first render endpoint whose name holds the virtual audio device's name, as a new
 	// string; null when there is none.
 	private static unsafe _SQString* SQWindowsAudioNotificationClientFindVADDeviceId()
@@ -41,28 +48,29 @@
 		// Only render endpoints count, and the name test is a substring match. Find returns the
 		// first match in enumeration order, so any render endpoint whose name contains the
 		// constant qualifies.
-		AudioEndpoint endpoint = AudioEndpointsEnumerate().Find(e => e.Flow == (int)SQWindowsAudioDeviceType.SQWindowsAudioDeviceTypeRender && e.Name.Contains(SQWindowsAudioVADName));
+		AudioEndpoint endpoint = AudioEndpointsEnumerate().Find(e => SQWindowsAudioNotificationClientIsVADEndpoint(e));
 		return endpoint == null ? null : CLRConverters.CLRStringToSQString(endpoint.Id);
 	}
 
 	/// <summary>
-	/// Any endpoint arrival triggers a fresh search. deviceAdded fires only when the first matching
-	/// endpoint's id equals the arriving id; the new string then replaces the stored one, which is
-	/// released.
+	/// The arriving endpoint itself is looked up, so it counts whatever its place in enumeration
+	/// order. deviceAdded fires only when it is the virtual audio device and either nothing is
+	/// stored or the stored id is its own; a second virtual audio device arriving while one is
+	/// stored is ignored. A new string then replaces the stored one, which is released.
 	/// </summary>
 	private static unsafe void SQWindowsAudioNotificationClientOnDeviceAdded(void* self, char* deviceId)
 	{
 		_SQWindowsAudioNotificationClient* client = (_SQWindowsAudioNotificationClient*)self;
-		_SQString* vadDeviceId = SQWindowsAudioNotificationClientFindVADDeviceId();
-		// Arrivals of other endpoints leave the stored id alone and release the fresh search
-		// result.
-		if (vadDeviceId == null || CLRConverters.SQStringToCLRString(vadDeviceId) != new string(deviceId))
+		string arrivedId = new string(deviceId);
+		// Arrivals of other endpoints, and of a second virtual audio device while one is stored,
+		// leave the stored id alone.
+		AudioEndpoint endpoint = AudioEndpointsEnumerate().Find(e => e.Id == arrivedId && SQWindowsAudioNotificationClientIsVADEndpoint(e));
+		if (endpoint == null || (client->vadDeviceId != null && CLRConverters.SQStringToCLRString(client->vadDeviceId) != arrivedId))
 		{
-			SQObjectRelease(vadDeviceId);
 			return;
 		}
 		SQObjectRelease(client->vadDeviceId);
-		client->vadDeviceId = vadDeviceId;
+		client->vadDeviceId = CLRConverters.CLRStringToSQString(arrivedId);
 		((delegate*<_SQWindowsAudioNotificationClient*, void*, void>)client->deviceAdded)(client, client->context);
 	}
 
